The compliance clock can be read today as raw text, as a count of seconds, or as a DateTime with no time zone attached. A caller who converts or compares that DateTime can be wrong by several hours, and the offset the filer reports is only reachable by picking the text apart. Please let callers read the clock as one unambiguous point in time that keeps the reported offset. When the text is missing or in an unfamiliar layout, fall back to the seconds as GMT, and report nothing when neither is there. Existing members must keep their present values, and unfamiliar text must not cause an error.

The seconds setter fills SnaplockComplianceClockDT with new DateTime(1970, 1, 1).AddSeconds(...). Its own comment admits the weakness: the seconds count from GMT, but the DateTime has an unspecified Kind. Nothing in the value tells a caller that it is GMT, and .NET treats an unspecified Kind as local time when asked to convert it to universal time.

A clock of 1296677445 seconds shows the effect. The DateTime comes out as 2011-02-02 20:10:45, which is right only for a reader who already knows it means GMT. On a machine running at -0800, calling ToUniversalTime on it moves it to 2011-02-03 04:10:45, eight hours off. For a clock that probably decides how long retained data stays locked, that is an unpleasant error to leave to each caller.

The formatted text is the other source. Its setter only stores the string, so with "2011-02-02 12:10:45 -0800" the offset is present but nobody can use it without parsing. That text and the seconds above describe the same instant. Only the text knows the -0800, which is why I want it to be the first choice and the seconds the second.

The obvious alternative is to give SnaplockComplianceClockDT a Utc Kind. I decide against it: the field is public, and any caller who has already compensated for the unspecified Kind, for example by adding the local offset back after ToUniversalTime, could see different results. It also could not hold the filer's offset, since a DateTime has no room for one. A separate read-only property of type DateTimeOffset? solves both and leaves the old field exactly as it is. I name it SnaplockComplianceClockTime, and the comments on the old field and in the seconds setter point to it.

I parse in the text setter, the same way the seconds setter derives its DateTime on assignment. TryParseExact with the layout "yyyy-MM-dd HH:mm:ss zzz" and the invariant culture keeps the result independent of the machine's regional settings, and zzz accepts an offset written without a colon. A loose parse would be riskier: text without an offset would silently take the local one, which is the very ambiguity I want to remove. When parsing fails, including for null, the parsed value becomes null, so an older time never survives a new assignment. The string itself is stored untouched in every case, and the setter gains no new exception.

The property then has three outcomes. With the text above it gives 2011-02-02 12:10:45 -08:00, whatever the seconds say. With no readable text and 86400 seconds it gives 1970-01-02 00:00:00 +00:00. With neither it gives null. I work out the fallback from the nullable seconds and not from SnaplockComplianceClockDT, because that field is only written when the seconds have a value and so keeps its last content once they are set to null. It is also publicly writable, and a DateTime of Kind Local would make the DateTimeOffset constructor throw on a zero offset.

If text and seconds disagree, the text wins without complaint. I do not try to reconcile them, since this object has no basis for judging which one is right. Very large second counts are no new concern either: AddSeconds on the DateTime already throws at assignment when the result leaves the supported range, and the fallback does the same kind of arithmetic without widening or narrowing what is accepted.

The new property must stay out of the XML, so it carries XmlIgnore and has no setter. The class summary says that all elements of the type are returned, so I add a sentence there explaining that this value is derived locally and is not an element. The comment beside the text field says it also receives the text of a nested instance. That copying probably goes through the property, in which case the parsed time follows by itself, but a test should confirm it.

Tests should pin down the instant and the offset separately, because DateTimeOffset equality compares only the instant and would pass with a lost -0800. Beyond that I want a positive half-hour offset such as +0530, unfamiliar text with and without seconds, readable text later replaced by null, both values absent, and a run under a non-English culture. One more case should check that SnaplockComplianceClockDT still holds 2011-02-02 20:10:45 with an unspecified Kind for the example above.

@@ -1,6 +1,7 @@
 namespace DataONTAP.Types.Snaplock
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
@@ -9,6 +10,9 @@
     ///
     /// <p>When returned as part of the output, all elements of this type are returned, either
     /// with their specified values or else with default values.</p>
+    ///
+    /// <p>SnaplockComplianceClockTime is not an element of the output: it is derived here from
+    /// the returned values.</p>
     ///
     /// </summary>
     [XmlRoot("compliance-clock-info")]
@@ -20,6 +24,18 @@
         /// Holds the same text as a nested instance when ComplianceClock is assigned.
         /// </summary>
         private string FormattedSnaplockComplianceClockField;
+        /// <summary>
+        /// Layout of the formatted clock: date, time and a signed offset from GMT such as '-0800'.
+        /// </summary>
+        private const string FormattedClockLayout = "yyyy-MM-dd HH:mm:ss zzz";
+        /// <summary>
+        /// The formatted clock as a point in time; null when the text is missing or has another layout.
+        /// </summary>
+        private DateTimeOffset? FormattedSnaplockComplianceClockTimeField;
+        /// <summary>
+        /// The clock in GMT, but with an unspecified Kind. SnaplockComplianceClockTime gives
+        /// a value that carries its offset.
+        /// </summary>
         [XmlIgnore()]
         public global::System.DateTime SnaplockComplianceClockDT;
         private decimal? SnaplockComplianceClockField;
@@ -51,7 +67,20 @@
         public string FormattedSnaplockComplianceClock
         {
             get { return this.FormattedSnaplockComplianceClockField; }
-            set { this.FormattedSnaplockComplianceClockField = value; }
+            set
+            {
+                this.FormattedSnaplockComplianceClockField = value;
+                // Text in another layout is kept as it came; it only leaves the parsed time empty.
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(value, FormattedClockLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    this.FormattedSnaplockComplianceClockTimeField = parsed;
+                }
+                else
+                {
+                    this.FormattedSnaplockComplianceClockTimeField = null;
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +97,7 @@
                 if (value.HasValue)
                 {
                     // The DateTime is built with an unspecified Kind, although the seconds count
-                    // from GMT; 86400 gives 2 January 1970.
+                    // from GMT; 86400 gives 2 January 1970. SnaplockComplianceClockTime keeps the offset.
                     this.SnaplockComplianceClockDT = new DateTime(1970, 1, 1).AddSeconds((double)value.Value);
                 }
             }
@@ -79,5 +108,27 @@
 
         [XmlIgnore]
         public string SnaplockComplianceClockType { get; set; }
+
+        /// <summary>
+        /// The compliance clock as a point in time with its offset from GMT. The formatted clock is
+        /// preferred because it carries the reported timezone; without a readable one the elapsed
+        /// seconds are used with a zero offset. Null when neither value is available.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? SnaplockComplianceClockTime
+        {
+            get
+            {
+                if (this.FormattedSnaplockComplianceClockTimeField.HasValue)
+                {
+                    return this.FormattedSnaplockComplianceClockTimeField;
+                }
+                if (this.SnaplockComplianceClockField.HasValue)
+                {
+                    return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds((double)this.SnaplockComplianceClockField.Value);
+                }
+                return null;
+            }
+        }
     }
 }
